Aborting a PowerShell command is unreliable. If the user aborts while a command is still being checked, the request is forgotten and the command runs, or goes to the remote robot, anyway. An abort can also be lost when another check starts just after it. In the other direction, an old abort still cuts short the startup script when the session is initialized again.

An abort should stop everything already under way when it is requested, and nothing started later. A command aborted during its check should end there, with no console message. Setting and reading PowerShellInstanceAbort must keep working as now.

PowerShellInstanceAbort is one shared boolean that does two jobs. It carries the user's request to stop, and it is also the state that each new check or local command wipes so that it does not inherit an old request. Every polling loop sleeps 100 ms and then reads it. Anything that writes false between the request and the next read therefore erases the request, and nobody notices.

The clearest case sits inside a single command. ExecuteCommand awaits VerifyCommand and then looks only at whether the result is false. ExecuteCommandLocal then opens by setting PowerShellInstanceAbort to false. The comment there says this protects the run from an abort meant for an earlier one, but the check belongs to the same command, so the reset also throws away an abort the user has just asked for.

Take "Start-Sleep -Seconds 30" run locally, with the abort arriving during the check. Today the loop in VerifyCommand sees true and calls Stop. Stopping a bare function definition is probably not counted as a failure, so the result is most likely true. ExecuteCommandLocal then sets the flag to false and the sleep runs its full 30 seconds. The window is not tiny, because a check that is not finished at the first look waits at least one 100 ms sleep. The remote branch is no better: nothing between the check and ExecuteCommandRemote consults the flag, so the text is handed on to be sent.

The second case involves two runs. Suppose the same sleep is already running and the user aborts it. If a check for some other text begins before the polling loop wakes, VerifyCommand writes false, the loop reads false, and the sleep carries on. The runs share a runspace, so the second check may well not succeed, but it has already erased the abort by the time it finds that out.

The third case is the opposite error. ExcecuteDefaultScript polls the flag but never clears it, as the flag's own comment admits. If the last thing the user did was abort a command, the flag is still true when the startup script runs again, and the first poll that finds the script unfinished stops it. The session then probably lacks some of what that script defines.

I could move the reset to the top of ExecuteCommand and drop the one in ExecuteCommandLocal. That settles the first case for a local command but leaves the remote branch and the second case, because nothing there would consult the flag before sending, and a shared boolean cannot be true for one run and false for another. What I want is for each run to remember the abort state it began under. CancellationTokenSource gives exactly that: a token, once cancelled, stays cancelled whatever happens to later sources, and System.Threading is already in use here through Thread.Sleep.

So PowerShellInstanceAbort becomes a property over a current source. Setting it true cancels that source, and reading it reports whether the source is cancelled. Setting it false replaces the source only if it has been cancelled. A run calls StartAbortScope, which does the same replacement and returns the token in one step. Runs that start with no abort pending share a source, so one request still stops all of them, which matches today's meaning. Ordinary assignments and reads by callers compile unchanged; only passing the member by ref would not, and I assume nobody does that with a flag like this, though a quick search should confirm it.

The replacement and the read of the token need a lock. Without it, two runs starting together after an abort could both see the cancelled source, and the second could overwrite the source the first had just taken its token from. The first run would then hold a token nobody can cancel any more. The lock covers the getter, the setter and StartAbortScope, and since the code registers no callbacks on the token, cancelling inside it is cheap.

ExecuteCommand takes its token before the check and looks at it straight afterwards, ahead of the test for an incorrect command. That order matters: a check that was cut short says nothing about the syntax, so reporting IncorrectCommand for it would mislead. The return is silent and comes before the local and remote branches divide, so an aborted remote command is not sent either. The same token then goes to ExecuteCommandLocal, whose own reset disappears. If the abort lands between the test and the start of the run, the first poll still stops it.

VerifyCommand keeps its signature and opens its own scope, since it may also be called on its own. If an abort arrives after ExecuteCommand has taken its token but before the check opens its scope, the check gets a fresh source and runs to its end. ExecuteCommand's token is still cancelled, though, so the command goes no further. The console and expression view models and the remote console window all go through App.cPowerShellControl, so the instance that receives the abort is also the one doing the check.

For the startup script, opening a scope before BeginInvoke is enough. With the flag left at true by an earlier abort, the present loop stops an unfinished script at its first poll; with a fresh token it runs to the end unless someone asks for an abort while it is running. Replacing the source there does not revive a command aborted earlier, because that command holds the old token. I leave the 100 ms polling alone. Calling Stop from a token callback would react sooner, but it would make the thread that sets the flag wait for the pipeline.

Tests should pin down three things. An abort set while ExecuteCommand is still checking must leave a side effect, such as a session variable assigned by the command, absent and raise neither console event. An abort followed at once by a separate VerifyCommand call must still end the sleeping command well before its 30 seconds. Finally, Initialize called while PowerShellInstanceAbort reads true must let the startup script finish, and the property must read false afterwards.

@@ -50,11 +50,61 @@
         private Runspace ThisRunspace = null;
 
         /// <summary>
-        /// Read every 100 ms by each polling loop, and setting it true stops the invocation in
-        /// progress. ExecuteCommandLocal and VerifyCommand reset it to false when they start;
-        /// ExcecuteDefaultScript does not.
-        /// </summary>
-        public bool PowerShellInstanceAbort = false;
+        /// Setting it true stops every run in progress at its next 100 ms poll. The request belongs
+        /// to the runs that had already started: each one keeps the token it got from
+        /// StartAbortScope, so a run started later makes this false again without inheriting the
+        /// request or withdrawing it from the others.
+        /// </summary>
+        public bool PowerShellInstanceAbort
+        {
+            get
+            {
+                lock (AbortLock)
+                {
+                    return AbortSource.IsCancellationRequested;
+                }
+            }
+            set
+            {
+                if (value)
+                {
+                    lock (AbortLock)
+                    {
+                        AbortSource.Cancel();
+                    }
+                }
+                else
+                {
+                    StartAbortScope();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards AbortSource, so that a run never takes its token from a source that another
+        /// thread is replacing.
+        /// </summary>
+        private readonly object AbortLock = new object();
+
+        /// <summary>
+        /// Source of the tokens given to new runs; replaced only after it has been cancelled.
+        /// </summary>
+        private CancellationTokenSource AbortSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Returns the token that a starting run must watch, leaving behind any earlier abort.
+        /// </summary>
+        private CancellationToken StartAbortScope()
+        {
+            lock (AbortLock)
+            {
+                if (AbortSource.IsCancellationRequested)
+                {
+                    AbortSource = new CancellationTokenSource();
+                }
+                return AbortSource.Token;
+            }
+        }
 
         /// <summary>
         /// Startup script text, read from the embedded resource once and reused on every later
@@ -141,6 +191,8 @@
                     // Out-String turns the pipeline output into text, but the collected output is
                     // not read afterward.
                     powershell.AddCommand("Out-String");
+                    // An abort left over from an earlier command must not stop the startup script.
+                    CancellationToken abort = StartAbortScope();
                     var PSOutput = new System.Management.Automation.PSDataCollection<PSObject>();
                     var async = powershell.BeginInvoke<PSObject, PSObject>(null, PSOutput);
                     // Blocks the calling thread until the script ends or is stopped through the
@@ -148,7 +200,7 @@
                     while (!async.IsCompleted)
                     {
                         Thread.Sleep(100);
-                        if (PowerShellInstanceAbort)
+                        if (abort.IsCancellationRequested)
                         {
                             powershell.Stop();
                         }
@@ -234,9 +286,18 @@
         {
             try
             {
+                // One token covers the whole command, so an abort requested during the validation
+                // still counts once the validation is over.
+                CancellationToken abort = StartAbortScope();
                 // Validation goes through App.cPowerShellControl rather than this instance's own
                 // method, so it runs in that object's runspace.
                 var result = await App.cPowerShellControl.VerifyCommand(textCommand);
+                // Tested before the result, because an interrupted validation says nothing about
+                // the syntax. The command is dropped without any message.
+                if (abort.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (result == false)
                 {
                     // An invalid command is reported once and is neither sent nor run.
@@ -247,7 +308,7 @@
                 {
                     // Both paths run on a thread pool thread because the local path blocks while
                     // it polls.
-                    await Task.Run(() => ExecuteCommandLocal(from, textCommand));
+                    await Task.Run(() => ExecuteCommandLocal(from, textCommand, abort));
                 }
                 else
                 {
@@ -262,13 +323,11 @@
         /// <summary>
         /// Executa os comandos diversos no próprio robô
         /// </summary>
-        private void ExecuteCommandLocal(CommandFrom from, string textCommand)
-        {
-            try
-            {
-                // Reset here so that an abort requested for an earlier run does not stop this one
-                // immediately.
-                PowerShellInstanceAbort = false;
+        /// <param name="abort">Token taken by ExecuteCommand before the validation</param>
+        private void ExecuteCommandLocal(CommandFrom from, string textCommand, CancellationToken abort)
+        {
+            try
+            {
                 using (PowerShell powershell = PowerShell.Create())
                 {
                     powershell.Runspace = ThisRunspace;
@@ -279,7 +338,7 @@
                     while (!async.IsCompleted)
                     {
                         Thread.Sleep(100);
-                        if (PowerShellInstanceAbort)
+                        if (abort.IsCancellationRequested)
                         {
                             powershell.Stop();
                         }
@@ -414,7 +473,8 @@
                     // syntax error makes the run fail or write errors, and either one yields
                     // false.
                     textCommand = string.Format("function lorrotix{0}", DateTime.Now.Ticks) + "{" + textCommand + "}";
-                    PowerShellInstanceAbort = false;
+                    // Does not affect the token that ExecuteCommand already holds for this command.
+                    CancellationToken abort = StartAbortScope();
                     using (PowerShell powershell = PowerShell.Create())
                     {
                         powershell.Runspace = ThisRunspace;
@@ -423,7 +483,7 @@
                         while (!async.IsCompleted)
                         {
                             Thread.Sleep(100);
-                            if (PowerShellInstanceAbort)
+                            if (abort.IsCancellationRequested)
                             {
                                 powershell.Stop();
                             }
